The iGyro 1e target describes its frame rate, heading, reverse and aileron settings as enums and register addresses. Apart from Sense4x, though, callers can only reach these settings by casting addresses and option values to int. Nothing stops a value outside an option set, such as frame rate 0, from reaching the device. Picking the heading, aileron or reverse register for a given aileron means matching names by hand. Callers should be able to read and set these settings by option and by aileron A1, A2, B1, B2 or group A, B. Undefined option values should be refused rather than sent.

Today the class is mostly a register map. The Address enum lists every register. The option enums FrameRate, Heading, Reverse and Matching name the values some of those registers accept, and the constructor builds a template with defaults such as FrameRate.fr15ms, a heading value of 0 for HeadingAilA1 and 1 for HeadingAilA2, and 100 or 0 for the four AilA1 to AilB2 registers. Only Sense4x has typed helpers, SetSense4x and GetSense4x. Everything else goes through the typed overload SetValue(Tg_iGyro1e.Address, int), which just casts the address and forwards to the int version. GetValue is always called with a cast address.

That leaves two gaps. First, the option enums document the accepted values but nothing enforces them. SetValue(Address.FrameRate, 0) is accepted by the overload and forwarded as-is, even though FrameRate only defines 1, 2 and 3. The base SetValue probably has no idea which values are valid for which register, so the check belongs here, where the enums live. Second, the heading, aileron and reverse registers come in sets: four heading registers, four aileron registers and two reverse registers, one per aileron or group. Code that wants "the heading of aileron B1" has to know that this is HeadingAilB1 at 42. A typo that picks HeadingAilA1 compiles without complaint.

I want a typed accessor per setting that takes the option enum, plus two small selector enums. Aileron has A1, A2, B1 and B2, and AileronGroup has A and B, named after the register names so I claim no more meaning than they carry. Private static mapping functions turn a selector into the right Address. Setters for option registers go through one private helper, SetOption. It takes the address, the option enum type and the int value, and calls SetValue only when Enum.IsDefined says the value belongs to the enum. Otherwise it returns false without storing or sending anything. Enum.IsDefined lives in System, which the file already imports. ArgumentOutOfRangeException, used by the mapping functions, comes from the same namespace.

I considered constraining a generic helper to enum types instead of passing a Type. That needs a newer language version than this file clearly relies on; the newest feature in it is an expression-bodied member. Passing typeof(FrameRate) and an int is plain and matches the file's habit of casting enums to int at the call.

I keep two kinds of failure apart on purpose. An option value outside its enum, such as (FrameRate)0, is something a caller could plausibly build from user input or a saved setting, so the setter returns false, as SetValue already returns a bool. An Aileron or AileronGroup value outside its enum means the caller asked for a register that does not exist. No sensible fallback register exists, so the mapping throws ArgumentOutOfRangeException with the parameter name rather than quietly writing to some other address. The getters use the same mapping, so GetHeading((Aileron)7) throws too.

For the getters I follow GetSense4x: cast GetValue to the option enum and return it. GetHeading, GetReverse and GetFrameRate therefore return whatever the stored int is, even an undefined one, exactly as GetSense4x does today. I don't filter on read. A value read back from the device should still be visible to the caller. IsHeadingEnabled is a convenience comparison, in the same expression-bodied style as IsMatchingEnabled.

There are three reverse registers. AilAReverse and AilBReverse belong to the two aileron groups. Reverse at 80 stands alone. So SetReverse and GetReverse each come in two overloads, one taking an AileronGroup and one without it for the general register. The aileron registers AilA1 to AilB2 have no option enum. Their defaults are 100 and 0 and I see no stated range, so SetAileronValue maps the aileron to its register and passes the value on unchanged, just as SetValue would. I don't invent a range check there.

I leave Matching and Sense4x alone. EnableMatching sends 1 or 0 straight through ConnInterface.SendValue, while Matching.enabled is 3 and IsMatchingEnabled compares against 3. That mismatch comes from how the device speaks, and changing what is sent would change the protocol. Routing a Matching setter through SetOption with the Matching enum would send 3 where the device gets 1 today. So there is no new Matching setter. SetSense4x stays void with its present body, because the panel calls it as a statement and nothing here needs its result. Start, InitChannelStart and EnableMatching still bypass SetValue, so the summary above Start stays true. OnValueChanged still forwards only Matching and Sense4x.

Existing callers are unaffected. The panel connects radio buttons and checkboxes through ConnectTo with raw addresses such as (int)Tg_iGyro1e.Address.FrameRate and (int)Tg_iGyro1e.FrameRate.fr12ms. Those names and values do not change. The new enums and methods are purely additive, and the class-level and Address summaries gain a sentence each so they describe the new way in.

Take an example. Today a caller writing SetValue(Tg_iGyro1e.Address.FrameRate, 0) forwards 0 to register 25, and it is probably stored and sent even though no frame rate option is 0. With SetFrameRate((Tg_iGyro1e.FrameRate)0), Enum.IsDefined(typeof(FrameRate), 0) is false, so the call returns false and register 25 keeps its previous value, for instance the template default 2. SetFrameRate(FrameRate.fr18ms) becomes SetValue(Address.FrameRate, 3), which is the same as SetValue(25, 3), and returns whatever that returns.

A second example, against the template defaults. GetHeading(Aileron.A1) reads HeadingAilA1 at 40, gets 0 and returns Heading.disabled. GetHeading(Aileron.A2) reads 41, gets 1 and returns Heading.enabled, so IsHeadingEnabled(Aileron.A2) is true. GetAileronValue(Aileron.B1) reads AilB1 at 62 and returns 100. GetReverse(AileronGroup.B) reads AilBReverse at 71 and returns Reverse.disabled. Today each of these requires the caller to write the right cast address and compare raw ints.

A test should pin down three things. First, each Aileron maps to its own heading and aileron register and each AileronGroup to its own reverse register. Checking that every selector lands on a distinct, correct address catches a swapped case line. Second, an undefined option value makes the setter return false and leaves the stored value as it was. Third, an undefined selector throws ArgumentOutOfRangeException from both setter and getter. It should also check that SetReverse() without a group touches register 80 and neither aileron group's register. In demo mode fwVersion is 0.0.3 and the template is loaded, so the getters can be checked there against the defaults above without a device.

@@ -4,6 +4,9 @@
  * its bootloader. That switches the interface mode and notifies the iGyro 1e updater; other
  * versions go to the base handler. Changes to Matching and Sense4x are also passed to the base
  * received-value path, and several commands bypass SetValue and go straight to the interface.
+ * Frame rate, heading, reverse and aileron values have typed accessors: per-aileron and per-group
+ * settings are selected by Aileron and AileronGroup, and option values that the device does not
+ * define are refused before anything is stored or sent.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,9 @@
 
     /// <summary>
     /// These are register addresses, not the hardware ID: the ID is read from address 1 while the
-    /// class constant is 20, and the firmware version is read from address 100.
+    /// class constant is 20, and the firmware version is read from address 100. The heading and
+    /// aileron registers of each aileron and the reverse register of each aileron group are also
+    /// reached through Aileron and AileronGroup.
     /// </summary>
     public enum Address {
       HwID = 1,
@@ -71,6 +76,25 @@
     public enum Matching {
       enabled = 3,
       disabled = 0,
+    }
+
+    /// <summary>
+    /// The four ailerons as the register names use them. Each one has its own heading register
+    /// (HeadingAilA1 to HeadingAilB2) and its own aileron register (AilA1 to AilB2).
+    /// </summary>
+    public enum Aileron {
+      A1,
+      A2,
+      B1,
+      B2
+    }
+
+    /// <summary>
+    /// The two aileron groups. Each group has its own reverse register (AilAReverse, AilBReverse).
+    /// </summary>
+    public enum AileronGroup {
+      A,
+      B
     }
 
     public Tg_iGyro1e(Terminal MainWindow, bool demo_mode, SerialPortInterface spi)
@@ -169,6 +193,17 @@
       return SetValue((int)address, value);
     }
 
+    /// <summary>
+    /// Stores an option value only if it is defined in the given option enum. Undefined values are
+    /// neither stored nor sent, and false is returned.
+    /// </summary>
+    private bool SetOption(Address address, Type optionType, int value) {
+      if (!Enum.IsDefined(optionType, value)) {
+        return false;
+      }
+      return SetValue(address, value);
+    }
+
     public void SetSense4x(bool enabled) {
       SetValue((int)Address.Sense4x, enabled ? 1 : 0);
     }
@@ -177,6 +212,21 @@
       return (Sense4x)GetValue((int)Address.Sense4x);
     }
 
+
+    /****************************** Frame Rate ****************************************************/
+
+    /// <summary>
+    /// Sets the frame rate. Returns false without storing or sending anything if the value is not
+    /// one of the FrameRate options.
+    /// </summary>
+    public bool SetFrameRate(FrameRate rate) {
+      return SetOption(Address.FrameRate, typeof(FrameRate), (int)rate);
+    }
+
+    public FrameRate GetFrameRate() {
+      return (FrameRate)GetValue((int)Address.FrameRate);
+    }
+
     /// <summary>
     /// Start, InitChannelStart and EnableMatching send 1 or 0 straight through the interface
     /// instead of going through SetValue.
@@ -190,6 +240,65 @@
     }
 
 
+    /****************************** Heading *******************************************************/
+
+    /// <summary>
+    /// Sets the heading option of one aileron. Returns false without storing or sending anything
+    /// if the value is not one of the Heading options.
+    /// </summary>
+    public bool SetHeading(Aileron aileron, Heading heading) {
+      return SetOption(HeadingAddress(aileron), typeof(Heading), (int)heading);
+    }
+
+    public Heading GetHeading(Aileron aileron) {
+      return (Heading)GetValue((int)HeadingAddress(aileron));
+    }
+
+    public bool IsHeadingEnabled(Aileron aileron) => GetHeading(aileron) == Heading.enabled;
+
+
+    /****************************** Reverse *******************************************************/
+
+    /// <summary>
+    /// Sets the reverse option of one aileron group. Returns false without storing or sending
+    /// anything if the value is not one of the Reverse options.
+    /// </summary>
+    public bool SetReverse(AileronGroup group, Reverse reverse) {
+      return SetOption(ReverseAddress(group), typeof(Reverse), (int)reverse);
+    }
+
+    public Reverse GetReverse(AileronGroup group) {
+      return (Reverse)GetValue((int)ReverseAddress(group));
+    }
+
+    /// <summary>
+    /// Sets the general reverse option at the Reverse address, which is separate from the reverse
+    /// options of the two aileron groups.
+    /// </summary>
+    public bool SetReverse(Reverse reverse) {
+      return SetOption(Address.Reverse, typeof(Reverse), (int)reverse);
+    }
+
+    public Reverse GetReverse() {
+      return (Reverse)GetValue((int)Address.Reverse);
+    }
+
+
+    /****************************** Aileron values ************************************************/
+
+    /// <summary>
+    /// Sets the value of one aileron register (AilA1 to AilB2). The value is passed on unchanged,
+    /// the same way SetValue passes it.
+    /// </summary>
+    public bool SetAileronValue(Aileron aileron, int value) {
+      return SetValue(AileronValueAddress(aileron), value);
+    }
+
+    public int GetAileronValue(Aileron aileron) {
+      return GetValue((int)AileronValueAddress(aileron));
+    }
+
+
     /****************************** Gyro Gain Matching THROTTLE ***********************************/
 
     public void EnableMatching(bool enable) {
@@ -207,5 +316,40 @@
     public bool IsMatchingSupported() {
       return !(fwVersion < new CVersion(0, 0, 3));
     }
+
+
+    /****************************** Register mapping **********************************************/
+
+    /// <summary>
+    /// The mapping functions throw for selector values outside Aileron or AileronGroup, because
+    /// there is no register to fall back to.
+    /// </summary>
+    private static Address HeadingAddress(Aileron aileron) {
+      switch (aileron) {
+        case Aileron.A1: return Address.HeadingAilA1;
+        case Aileron.A2: return Address.HeadingAilA2;
+        case Aileron.B1: return Address.HeadingAilB1;
+        case Aileron.B2: return Address.HeadingAilB2;
+        default: throw new ArgumentOutOfRangeException(nameof(aileron));
+      }
+    }
+
+    private static Address AileronValueAddress(Aileron aileron) {
+      switch (aileron) {
+        case Aileron.A1: return Address.AilA1;
+        case Aileron.A2: return Address.AilA2;
+        case Aileron.B1: return Address.AilB1;
+        case Aileron.B2: return Address.AilB2;
+        default: throw new ArgumentOutOfRangeException(nameof(aileron));
+      }
+    }
+
+    private static Address ReverseAddress(AileronGroup group) {
+      switch (group) {
+        case AileronGroup.A: return Address.AilAReverse;
+        case AileronGroup.B: return Address.AilBReverse;
+        default: throw new ArgumentOutOfRangeException(nameof(group));
+      }
+    }
   }
 }
